One bad call record can hold up a whole batch. If the data tier throws while storing a record, the completed-call batch aborts with that exception and the new-call batch gives up, so every record behind it goes unwritten, probably again on each later pass.

A record that fails should cost only itself, and should no longer throw out of the completed-call batch. If the connection turns out to be gone after a failure, stop trying the rest and leave them ready for retry. Both batch calls should also tell the caller how many records were stored, how many failed, and whether the batch was cut short. Existing calls must keep compiling.

Both batch methods walk a list and hand each record to AddCall, and both treat a false return as a problem of that one record. An exception is handled quite differently. In WriteCompletedCallRecords nothing catches it, so it leaves the method and the loop ends. In WriteNewCallRecords a catch surrounds the whole loop, so the exception is traced and the loop ends there too. Either way the records behind the bad one are never tried.

That matters because these flags drive retry. The comment in the completed batch says a cleared flag lets the record be written next time round. If the caller offers the same unpersisted records in the same order, which is probable but still has to be checked in the engine host, a record that always throws sits in front of the same neighbours on every pass. One row the data tier cannot digest then blocks good rows for as long as it stays in the list.

Take three completed records A, B and C, where AddCall returns true for A, throws for B and would return true for C. Under the present lines A gets its PersistedTimeStamp and a true CompletedCallPersisted, B keeps whatever flags it had, C is never handed over, and the caller receives the exception. With the new lines A and C are both stamped, B ends with DateTime.MinValue and a false flag, and the method returns Stored 2, Failed 1 and Interrupted false.

The smallest cure is to move the try inside the loop, so I put it around the single AddCall in a private helper, TryAddCall, which traces the exception with the record's CallListUID and returns false. Both loops already know what to do with false, so an exception simply joins the existing failure path. Wrapping the entire loop of the completed batch, as the new-call batch does today, would stop the exception from escaping but would still abandon C, which is the part that hurts.

Isolation on its own has a bad side. When the connection drops halfway, every remaining record would be tried, and each might wait for its own timeout before failing. Both methods already ask isConnected once before they start, so the natural thing is to ask again, but only after a failure. A healthy batch then makes exactly one such call, as it does now, and the extra calls appear only when something has already gone wrong. I assume isConnected is cheap next to a failed write; that is worth checking in the data tier.

That second question needs care, because isConnected may throw as well. In the completed batch such an exception would escape from the middle of the loop and bring back the very behaviour I am removing. So IsStillConnected catches it, traces it and answers false: a data tier that cannot say whether it is connected is not one to keep writing to. The first isConnected call in each method stays as it is, so an exception there still reaches the caller from the completed batch and still lands in the outer catch of the new-call batch.

Once the connection is known to be gone, the two loops differ slightly, and deliberately. The completed batch clears flags on failure, and I want every record it did not store to end in that same retry state, whatever its flags were on entry. So that loop keeps walking, skips AddCall and lets each remaining record fall into the branch that clears the flags. The new-call batch leaves failed records unchanged, so there is nothing to do for the rest and a plain break is enough.

This does change one thing beyond exceptions. Today, if AddCall merely returns false during a short outage, the loop goes on and might store later records once the link is back. Now those records wait for a later pass. I accept that, since they stay marked as unpersisted, and hammering a dead connection is the worse habit.

Swallowing the exception in the completed batch takes away the only signal its caller has that something went wrong, so something must replace it. The flags on each record still tell the story, but the caller would have to scan the list and could not tell a refused record from one that was never tried. Both methods therefore return a small CallRecordBatchResult with Stored, Failed and Interrupted. The engine host calls both methods as plain statements, so moving from void to a return value still compiles there. Any code that binds one of them to a void delegate would break, and that should be searched for, though I think it unlikely.

I count only records that were really handed to AddCall. Suppose a batch of four where the first is stored, the second returns false and the connection is then found to be down. The result is Stored 1, Failed 1, Interrupted true, and the caller can derive two untried records from the size of its own list. Interrupted can also be true when the last record fails on a dead connection and nothing is left over, so its comment speaks of the connection and not of leftovers. It is likewise true when the connection is down at the start, and when an exception reaches the outer catch of the new-call batch.

The new-call batch has one more case. AddCall can return true while CallListID is not positive, and today such a record is silently left unflagged. I keep it unflagged and count it as failed, because from the caller's side it has not been recorded as persisted. For IDs 42, 0 and 43, all with a true return, the first and third are flagged just as they are now, and the result reads Stored 2, Failed 1. Folding the ID check into the condition puts both kinds of failure in one branch.

The comments need to follow. The one at the top of the completed batch says an exception from AddCall passes to the caller, and the one in the new-call batch says any exception ends the loop; both become false. The summary at the head also has to mention that a failing record no longer holds up the others and that a batch returns a result.

Tests should pin down a throwing record in the middle of each batch, with the records on both sides flagged and the counts at two and one. They should also cover a connection that disappears after a failure: no further AddCall, Interrupted true, and in the completed batch every remaining record left with a false flag and DateTime.MinValue. A last pair is worth having for a probe that throws after a failed write, which must not escape, and for a true return with an ID of 0, which must count as failed. Whether DataAccessorDataAnalyzer can be substituted in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Writes call records to a data tier through its AddCall method and records the outcome on each
  * CallList object, so the caller can see which records were stored. Both batch methods check the
- * connection first and only log a critical event if it is down. The completed-call batch stamps or
- * clears persistence flags per record, leaving failed records ready to retry. The new-call batch
- * sets its flag only after a positive record ID. A single-record variant returns its result
- * instead.
+ * connection first and only log a critical event if it is down. A record that fails does not hold
+ * up the ones behind it, unless the connection turns out to be gone. The completed-call batch
+ * stamps or clears persistence flags per record, leaving failed records ready to retry. The
+ * new-call batch sets its flag only after a positive record ID. Each batch returns a summary of
+ * what was stored; a single-record variant returns a plain success flag.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,33 @@
 
 namespace Galdevia.Sbcc.RealTimeStatsEngine.CallRecordPersistence
 {
+  /// <summary>
+  /// Summary of one batch of call records handed to the data tier
+  /// </summary>
+  public class CallRecordBatchResult
+  {
+    /// <summary>
+    /// Records that were stored and flagged as persisted
+    /// </summary>
+    public int Stored { get; internal set; }
+    /// <summary>
+    /// Records that were tried but not stored; records never tried are not counted
+    /// </summary>
+    public int Failed { get; internal set; }
+    /// <summary>
+    /// True when the connection was down at the start or found lost after a failure, or when an
+    /// unexpected exception ended the batch
+    /// </summary>
+    public bool Interrupted { get; internal set; }
+  }
+
   public class CallRecordDataPersistence
   {
-    public void WriteCompletedCallRecords(List<CallList> completedCallItems, DataAccessorDataAnalyzer dataTier)
-    {
-        // There is no try block in this method, so an exception from isConnected or AddCall passes
-        // to the caller and stops the loop.
+    public CallRecordBatchResult WriteCompletedCallRecords(List<CallList> completedCallItems, DataAccessorDataAnalyzer dataTier)
+    {
+        var result = new CallRecordBatchResult();
+        // An exception from this first isConnected passes to the caller. One from AddCall only
+        // fails the record it belongs to.
         if (dataTier.isConnected() == true)
         {
             RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Verbose, 5000, "Writing Completed Call Records, data tier is connected");
@@ -29,12 +51,15 @@
             {
                 RealtimeUtilities.BackGroundTraceSource.TraceData(TraceEventType.Verbose, 5001, call.CallListUID);
                 
-                bool success = dataTier.AddCall(call);
+                // Once the connection is lost the remaining records are not tried, but they still
+                // go through the branch that leaves them ready to retry.
+                bool success = !result.Interrupted && TryAddCall(call, dataTier);
                 if (success == true)
                 {
                     //We dont want to re write this record
                     call.PersistedTimeStamp = DateTime.Now;
                     call.CompletedCallPersisted = true;
+                    result.Stored++;
                 }
                 else
                 {//clear the flag so we can retry next time round
@@ -42,6 +67,11 @@
                     // later pass writes it again.
                     call.PersistedTimeStamp = DateTime.MinValue;
                     call.CompletedCallPersisted = false;
+                    if (!result.Interrupted)
+                    {
+                        result.Failed++;
+                        result.Interrupted = !IsStillConnected(dataTier);
+                    }
                     RealtimeUtilities.BackGroundTraceSource.TraceData(TraceEventType.Verbose, 5001, "WriteCompletedCallRecords - failed to write CallId = " + call.CallID + " Call:istUID = " + call.CallListUID + " Setting PersistFalg to false to enable retry");
                 }
             }
@@ -50,7 +80,9 @@
         else
         {
             RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Critical, 6000, "The data tier has lost connection");
-        }
+            result.Interrupted = true;
+        }
+        return result;
     }
     /// <summary>
     /// Used to write the final completed call record for unit tests
@@ -84,10 +116,11 @@
         }
         return success;
     }
-    public void WriteNewCallRecords(List<CallList> newCallItems, DataAccessorDataAnalyzer dataTier)
-    {
-        // An exception from any call ends the loop; records already handled keep their flags, and
-        // later ones are left unflagged.
+    public CallRecordBatchResult WriteNewCallRecords(List<CallList> newCallItems, DataAccessorDataAnalyzer dataTier)
+    {
+        var result = new CallRecordBatchResult();
+        // An exception from AddCall only fails its own record. Any other exception ends the batch;
+        // records already handled keep their flags, and later ones are left unflagged.
         try
         {
             if (dataTier.isConnected() == true)
@@ -97,15 +130,23 @@
                 foreach (var call in newCallItems)
                 {
                     RealtimeUtilities.BackGroundTraceSource.TraceData(TraceEventType.Verbose, 5001, call.CallListUID);
-                    if (dataTier.AddCall(call))
+                    // A successful AddCall alone does not set the flag; the record must also have
+                    // a positive ID, for example 42 rather than 0. The flags of failed records are
+                    // left unchanged.
+                    if (TryAddCall(call, dataTier) && call.CallListID > 0)
                     {
-                        // A successful AddCall alone does not set the flag; the record must also
-                        // have a positive ID, for example 42 rather than 0. Failed records are
-                        // left unchanged.
-                        if (call.CallListID > 0)
+                        call.NewCallPersisted = true;
+                        call.NewCallPersistedTimeStamp = DateTime.Now;
+                        result.Stored++;
+                    }
+                    else
+                    {
+                        result.Failed++;
+                        if (!IsStillConnected(dataTier))
                         {
-                            call.NewCallPersisted = true;
-                            call.NewCallPersistedTimeStamp = DateTime.Now;
+                            // The remaining records keep their flags and wait for a later pass.
+                            result.Interrupted = true;
+                            break;
                         }
                     }
                 }
@@ -113,12 +154,50 @@
             else
             {
                 RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Critical, 6000, "The data tier has lost connection");
+                result.Interrupted = true;
             }
         }
         catch (Exception ex)
         {
             RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Critical, 6000, "Writing Completed New - First Leg Call Record Ex = " + ex.Message);
+            result.Interrupted = true;
         };
+        return result;
+    }
+
+    // Hands one record of a batch to the data tier. An exception counts as a failed write, so it
+    // cannot stop the records behind it.
+    private static bool TryAddCall(CallList call, DataAccessorDataAnalyzer dataTier)
+    {
+        try
+        {
+            return dataTier.AddCall(call);
+        }
+        catch (Exception ex)
+        {
+            RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Critical, 6000, "Writing Call Record CallGuidRef = " + call.CallListUID + " Ex = " + ex.Message);
+            return false;
+        }
+    }
+
+    // Asked only after a failed write, to tell a bad record from a lost connection. A data tier
+    // that throws here is treated as not connected.
+    private static bool IsStillConnected(DataAccessorDataAnalyzer dataTier)
+    {
+        bool connected = false;
+        try
+        {
+            connected = dataTier.isConnected();
+        }
+        catch (Exception ex)
+        {
+            RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Critical, 6000, "Checking the data tier connection Ex = " + ex.Message);
+        }
+        if (!connected)
+        {
+            RealtimeUtilities.BackGroundTraceSource.TraceEvent(TraceEventType.Critical, 6000, "The data tier has lost connection during a batch");
+        }
+        return connected;
     }
 
   } //class CallRecordDataPersistence
